The extended net present value only knows a stream of payments. Many appraisals also need the worth of what is still held at the current time, such as equipment that could be sold. Today a modeller cannot add that correctly, because the discount factor is internal to the expression.

Let a caller optionally supply such a residual value after the time step. It should be an amount, not a flow, discounted and scaled like the current payment and never accumulated. Both evaluation paths should include it, and the printed form should show it. Expressions built without one must behave and print exactly as now.

The expression today combines three things: a starting value, the payments and a scaling factor. Forward returns the initial value plus dt times the stream divided by z, all multiplied by the factor. Backward builds the running version from accum, dt, stream, df and factor. Neither has a term for an amount that exists only at the moment of evaluation, so the worth of an asset still in hand has nowhere to go.

A modeller cannot work around this neatly from outside. The discount factor lives in a variable declared inside the builder and is never handed to the result, so adding a residual means rebuilding the discounting by hand next to the expression. Feeding the amount in through the stream is wrong too: the stream is multiplied by dt, so 220 entered there with dt 0.25 counts as 55 in the current step before discounting. A residual is an amount, not a rate of payment, and needs its own term.

I therefore want an optional last operand that is divided by z in Forward, multiplied by df in Backward, and scaled by the factor in both. Using the discounting already present matters more than the exact shape of the constructor. The start value of df is 1 / beta, and beta is built from rate and dt as z is, so at the first step both paths discount the residual by the same amount. A separate discount factor could drift away from the one applied to the payments.

Take a stream of 110, a rate of 0.1, an initial value of 0, a factor of 1 and dt 1. Forward gives 100 at present, and a residual of 220 cannot be expressed at all. With the new term z is still 1.1, the residual contributes 220 / 1.1 = 200, and the result is 300. If the factor is 2, the result is 600, because the residual is inside the scaled sum.

The running version should agree at the start. There df is 1 / 1.1, so the current payment contributes 100 and the residual 200, on top of whatever accum holds. One plain Euler step later df falls by df times 0.1 / 1.1 and becomes 1 / 1.21, and the same 220 contributes about 181.8. That figure replaces the earlier 200 instead of joining it, which is why the residual belongs in the final combination and not in an integral. Integrating it would count the same asset again at every step.

For the constructors, the main parameter list gains the residual at the end, and a form with the old five parameters passes null for it. The four-argument form keeps delegating with Expression.TimeStep and lands on that five-argument form. Parameter names and order stay as they are, so existing calls, including ones with named arguments, still compile and mean the same thing. I prefer this to a settable property, since all the other operands are fixed when the object is created and a residual that changes between two evaluations would be surprising.

Absence is expressed as null, not as a constant zero. Adding zero would give the same number, but it would also put an extra variable in every component and an extra term in every Forward expression. With null, the residual is neither declared, nor added to the scope, nor defined, and the sum keeps its present operands in their present order. I test with the is patterns instead of the equality operators, because Expression overloads arithmetic and may well overload equality too.

Two edge cases deserve attention. When rate times dt equals -1, z is 0; that already breaks the payment term, and the residual shares the same divisor, so I add no special handling for one operand only. A residual that varies over time needs nothing extra either: it gets its own definition in the component, as the other operands do, and the final combination reads it through a reference.

NpvExtendedCode receives value first, followed by stream, rate, accum, factor and dt. Since value is defined from the combined expression, it carries the residual without any change to that call. If that type also recomputes something from the separate parts, it would miss the new term, so this still has to be checked before anyone relies on a residual there. The text form also changes, but only when a residual is present: it appears as a fifth argument. The time step stays out of the text as it does now, so the fifth printed argument is not the fifth constructor argument, and the comment there should say what is rendered.

Tests should pin the 100 and 300 results in Forward, and a factor other than 1 to prove that the residual is scaled. A dt of 0.5 is useful because z becomes 1.05, and a residual of 210 must then add 200, not 100. For Backward, the first value should match Forward, and a later step should show the residual discounted again but not accumulated. Finally, the four- and five-argument forms should produce the same text as before, and an explicit null residual should match the five-argument form.

@@ -1,7 +1,8 @@
 /*
  * Computes net present value with discounting divided by beta = 1 + rate * dt. Forward produces a
  * one-step value. Backward builds a component like the plain NPV one, but adds beta to the scope
- * and feeds it into df. It returns a Handle to an NpvExtendedCode result.
+ * and feeds it into df. It returns a Handle to an NpvExtendedCode result. An optional residual
+ * value, an amount held at the current time, is discounted in the same way and added to the total.
  */
 using C;
 using a;
@@ -16,9 +17,23 @@
     /// <summary>
     /// Represents the net present value expression with the extended discounting.
     /// </summary>
-    public class NpvExtended(Expression streamExpr, Expression rateExpr, Expression initExpr, Expression factorExpr, Expression dtExpr) : Block
+    /// <param name="streamExpr">The payments per unit of time.</param>
+    /// <param name="rateExpr">The discount rate.</param>
+    /// <param name="initExpr">The initial value.</param>
+    /// <param name="factorExpr">The factor that scales the whole total.</param>
+    /// <param name="dtExpr">The time step.</param>
+    /// <param name="residualExpr">The amount held at the current time, or null for none.</param>
+    public class NpvExtended(Expression streamExpr, Expression rateExpr, Expression initExpr, Expression factorExpr, Expression dtExpr, Expression residualExpr) : Block
     {
         private static long counter = 1;
+
+        /// <summary>
+        /// Creates the expression without a residual value.
+        /// </summary>
+        public NpvExtended(Expression streamExpr, Expression rateExpr, Expression initExpr, Expression factorExpr, Expression dtExpr)
+            : this(streamExpr, rateExpr, initExpr, factorExpr, dtExpr, null)
+        {
+        }
 
         public NpvExtended(Expression streamExpr, Expression rateExpr, Expression initExpr, Expression factorExpr)
             : this(streamExpr, rateExpr, initExpr, factorExpr, Expression.TimeStep)
@@ -31,7 +46,15 @@
             // gives (0 + 1 * 110 / 1.1) * 1 = 100. z is 0 when rate * dt equals -1.
             Expression z = (Expression)1 + rateExpr * dtExpr;
 
-            return ((initExpr + dtExpr * streamExpr / z) * factorExpr).Forward(context);
+            Expression total = initExpr + dtExpr * streamExpr / z;
+            if (residualExpr is not null)
+            {
+                // The residual value is an amount and not a flow, so dt does not scale it. With z
+                // 1.1, a residual value of 220 adds 200.
+                total = total + residualExpr / z;
+            }
+
+            return (total * factorExpr).Forward(context);
         }
 
         /// <summary>
@@ -47,6 +70,8 @@
             CodeContext factor = builder.GetDefinitions().Declare("(factor)");
             CodeContext accum = builder.GetDefinitions().Declare("(accum)");
             CodeContext beta = builder.GetDefinitions().Declare("(beta)");
+            // Declared only when there is a residual value, so that other components stay as small.
+            CodeContext residual = residualExpr is null ? null : builder.GetDefinitions().Declare("(residual)");
             CodeContext value = builder.GetDefinitions().Declare("(value)");
             CodeContext result = builder.GetDefinitions().Declare("(result)");
 
@@ -57,6 +82,10 @@
             context.GetScope().Add(factor);
             context.GetScope().Add(accum);
             context.GetScope().Add(beta);
+            if (residual is not null)
+            {
+                context.GetScope().Add(residual);
+            }
 
             dt.Define(dtExpr);
             // df is built with Integ from -df * rate / beta and the start value 1 / beta. With
@@ -70,8 +99,17 @@
             beta.Define((Expression)1 + Expression.Ref(rate) * Expression.Ref(dt));
 
             // Uses the same final combination as the plain NPV: accum plus the current step's dt *
-            // stream * df, scaled by factor.
-            Expression expr2 = (Expression.Ref(accum) + Expression.Ref(dt) * Expression.Ref(stream) * Expression.Ref(df)) * Expression.Ref(factor);
+            // stream * df, scaled by factor. A residual value joins the sum before the scaling.
+            Expression total = Expression.Ref(accum) + Expression.Ref(dt) * Expression.Ref(stream) * Expression.Ref(df);
+            if (residual is not null)
+            {
+                // Only the current residual value counts. It stays out of accum, which would add it
+                // again at every step.
+                residual.Define(residualExpr);
+                total = total + Expression.Ref(residual) * Expression.Ref(df);
+            }
+
+            Expression expr2 = total * Expression.Ref(factor);
             value.Define(expr2);
 
             result.Define(new NpvExtendedCode(value, stream, rate, accum.AsVariable(), factor, dt));
@@ -85,8 +123,15 @@
         /// </summary>
         public override string ToString()
         {
-            // Renders the four-argument form; dtExpr is left out of the text.
-            return "npve(" + streamExpr?.ToString() + ", " + rateExpr?.ToString() + ", " + initExpr?.ToString() + ", " + factorExpr?.ToString() + ")";
+            // Renders the four-argument form, followed by the residual value when there is one;
+            // dtExpr is left out of the text.
+            string text = "npve(" + streamExpr?.ToString() + ", " + rateExpr?.ToString() + ", " + initExpr?.ToString() + ", " + factorExpr?.ToString();
+            if (residualExpr is not null)
+            {
+                text += ", " + residualExpr.ToString();
+            }
+
+            return text + ")";
         }
     }
 }
